The sending loop resends a request forever whenever the reply status is outside the accepted set. A server that keeps answering 500 or 403 pins that message at the head of the queue, and every request queued behind it waits indefinitely. The manager should let the app set an upper bound on send attempts per message. Once the bound is reached, the message should be dropped and logged so the queue moves on. By default, nothing should change.

Today the sending thread reads the head of _messageBuffer and sends it in a do-while loop. It then blocks on _resetEvent and checks _responseCode with CheckResponseStatus. Any code outside the accepted set sets isSendingSuccess to false. If the code is positive, the thread sleeps ResendPause before the same request goes out again. Nothing counts the sends. The head is removed only after an accepted code, after Logout, CancelSending or AbortSendingMessage forces 200, or when AbortSendingMessage removes it as a matching ADDRESSBOOK_POST entry. A server that answers 500 without end therefore blocks the whole buffer. The comment over the GET loop even says it resends "with no limit".

I want a public MaxSendAttempts property that the app can set. Zero or less keeps today's unbounded behaviour, so existing callers see no difference. A positive value caps how many times one message is sent. I considered forcing _responseCode to 200 once the limit is hit, the way AbortSendingMessage does. That would make a failure look like an accepted reply inside the loop, which is misleading. A plain break out of the do-while is more honest. The removal by value that follows the loops already drops the head message, so no extra removal code is needed.

I keep the counter local to one pass of the outer loop. It is declared once before the GET/POST branch and increments only on a failed status check. For MaxSendAttempts = 3 and a server that always returns 500, the message is sent three times. The ResendPause sleep runs after the first and second failures only, because the third failure breaks before the sleep. The message is then removed and the next one is sent. Today the same input gives an endless series of sends, 5000 ms apart. With MaxSendAttempts left at 0, the short-circuit on "MaxSendAttempts > 0" means the counter is never even incremented, and the loop behaves exactly as now. Sends woken by ResetSendingThread keep code -1, and they count too, since each one is a real resend.

One edge case matters. A give-up after a -1 wake leaves _isMsgSended true, because no reply ever came through GetMessage. If the buffer is then empty, the thread parks in PauseThread. SendMessage refuses to open the gate while _isMsgSended is true, so the thread would sleep with new work queued. So the give-up path must clear _isMsgSended before breaking. Both the GET and the POST loops need the same check. The loop comment has to be rewritten so it no longer claims the resend count is unbounded.

A test should pin three cases. First, with the default value, a 500-returning endpoint is still retried and never removed. Second, with a limit of N, exactly N sends happen, the message leaves the buffer, and a message queued behind it is sent next. Third, after a give-up caused by ResetSendingThread wakes with no reply, a later SendMessage on an empty buffer still wakes the thread.

@@ -44,6 +44,11 @@
         private int _responseCode;
         internal const int ResendPause = 5000;
         /// <summary>
+        /// Highest number of times one message is sent before it is dropped from the buffer;
+        /// zero or less keeps resending without a limit.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+        /// <summary>
         /// True from a send until its reply arrives; SendMessage reads it so it does not open the
         /// gate while the loop waits on a reply.
         /// </summary>
@@ -172,6 +177,9 @@
                             message = _messageBuffer[0];
                         }
 
+                        // Failed sends of this message; compared with MaxSendAttempts.
+                        int sendAttempts = 0;
+
                         if (message.RequestType == RequestType.GET)
                         {
                             bool isSendingSuccess = true;
@@ -188,10 +196,20 @@
 
                                 _resetEvent.WaitOne();
                                 // Any code outside the accepted set sends the same request again,
-                                // with no limit; a server error waits ResendPause first.
+                                // without limit unless MaxSendAttempts is above zero; a server
+                                // error waits ResendPause first.
                                 if(!CheckResponseStatus(_responseCode))
                                 {
                                     isSendingSuccess = false;
+                                    if (MaxSendAttempts > 0 && ++sendAttempts >= MaxSendAttempts)
+                                    {
+                                        Console.WriteLine(string.Format("Dropping {0} to {1} after {2} attempts",
+                                            message.MessageType, message.Path, sendAttempts));
+                                        // No reply may have come, so clear it here or SendMessage
+                                        // would never wake the idle thread again.
+                                        _isMsgSended = false;
+                                        break;
+                                    }
                                     if (_responseCode > 0)
                                     {
                                         Thread.Sleep(ResendPause);
@@ -216,6 +234,13 @@
                                 if(!CheckResponseStatus(_responseCode))
                                 {
                                     isSendingSuccess = false;
+                                    if (MaxSendAttempts > 0 && ++sendAttempts >= MaxSendAttempts)
+                                    {
+                                        Console.WriteLine(string.Format("Dropping {0} to {1} after {2} attempts",
+                                            message.MessageType, message.Path, sendAttempts));
+                                        _isMsgSended = false;
+                                        break;
+                                    }
                                     if (_responseCode > 0)
                                     {
                                         Thread.Sleep(ResendPause);
